Length.Convert and Length.ParseDistanceMeters are probably called for every point or row a caller handles, so they are the obvious candidates for tuning. Before anyone reworks them for speed, the tests need to pin down what must not change, and today they do not. Conversion is only checked at a value of 1, never at zero, negative or fractional values, and never into the same units. Parsing is never run many times in a row, and the round trip covers only four formats. These cases should be covered so that a faster version cannot quietly change results.

The conversion theory checks one thing per unit. It converts exactly 1 unit to metres and back, and it converts 1 unit to miles. That proves the metres-per-unit figure is right, but nothing more. A faster Convert might look up a precomputed factor between each pair of units, skip the work when both units are the same, or multiply instead of dividing. Any of those could go wrong at values other than 1 and still pass every current row. Meter itself is not a row either, so the identity case through metres is never checked.

Parsing has a similar gap. The parse tests call ParseDistanceMeters only a handful of times, each with a different suffix. The likely ways to speed up a text parser are to reuse buffers, to keep a looked-up suffix table, or to hold on to the last result. None of these would show up in a few unrelated calls. What would show them up is a long run of calls where every result depends only on its own text and on the units passed in.

The round trip theory has four rows: Kilometer with "N2u", Mile with "U", Yard with "u" and NauticalMile with "N3U". It never formats metres, never gives the long name for kilometres, and never uses more than three decimals. Those are the paths where a change to the formatting or suffix code could round differently or drop a suffix.

I do not want to make any claim here about how Length works internally. The new cases rest only on arithmetic that the current rows already assume, namely value times metres per unit. They also use only suffixes that the existing tests already show being parsed or produced: "KM", "m", "feet", and the short and long names that the round trip relies on. I add a Meter row with a factor of 1 to the existing theory. With it, Convert(1, Meter, Meter) must give 1 and Convert(1, Meter, Mile) must give 1 / 1609.344.

The new ConvertScalesLinearlyAndKeepsSameUnits theory reuses the same metres-per-unit table, without the Centimeter row, and loops over 0.0, -2.5, 0.125 and 12345.678. For each value it checks three things: the value converted to metres, the metres converted back, and the value converted to its own units. Take 12345.678 miles. The expected result is 12345.678 × 1609.344, about 19,868,442.8 m, and converting that back must give 12345.678. With -2.5 feet the expected result is -0.762 m. The metres check compares to 6 decimals and the same-units check to 9. Both are far above the floating-point error at these sizes, so a version that goes through metres, or one that returns the value unchanged, passes either way.

For parsing I add a loop from 0 to 1000. Even values are passed as bare numbers and odd values with " KM", and units is reset to Kilometer each time. Every call must give i × 1000 metres and leave the units as Kilometer. For example, "7 KM" gives 7000 and "8" gives 8000. Because the bare and suffixed forms alternate, a version that wrongly remembers the last suffix, or skips the lookup when the text looks similar, fails right away. Zero is included on purpose, since "0" should parse to 0 and not to NaN. The numbers are turned into text through the current culture, which the InvariantCultureTest base fixes, so the text never contains group separators.

I add three round trip rows. Meter with "N1u" writes "4,321.0 m" and must parse back to 4321 within 0.05 m. This also exercises the group separator on the way back. Kilometer with "U" writes the long plural name with the default two decimals. Mile with "N4u" writes about 2.6849 and must parse back within 0.00005 miles. The existing tolerance already handles "N" followed by a digit, so these rows need no change to the test body.

No existing check is removed or loosened, and the tests still run only through the public Length members that the file already calls. If a later optimization changes any of these results, the new failures point straight at the value and the unit involved.

@@ -24,11 +24,35 @@
         [InlineData(Length.Units.Centimeter, 0.01)]
         [InlineData(Length.Units.Millimeter, 0.001)]
         [InlineData(Length.Units.NauticalMile, 1852)]
+        [InlineData(Length.Units.Meter, 1)]
         public void ConvertUsesMetresPerUnitBothWays(Length.Units units, double meters)
         {
             Assert.Equal(meters, Length.Convert(1, units, Length.Units.Meter), 9);
             Assert.Equal(1, Length.Convert(meters, Length.Units.Meter, units), 9);
             Assert.Equal(meters / 1609.344, Length.Convert(1, units, Length.Units.Mile), 9);
+        }
+
+        /// <summary>
+        /// Conversion must scale linearly. Zero, negative and fractional values, and conversion
+        /// into the same units, must come out as plain multiples of the metres per unit.
+        /// </summary>
+        [Theory]
+        [InlineData(Length.Units.Kilometer, 1000)]
+        [InlineData(Length.Units.Mile, 1609.344)]
+        [InlineData(Length.Units.Foot, 0.3048)]
+        [InlineData(Length.Units.Yard, 0.9144)]
+        [InlineData(Length.Units.Inch, 0.0254)]
+        [InlineData(Length.Units.Millimeter, 0.001)]
+        [InlineData(Length.Units.NauticalMile, 1852)]
+        [InlineData(Length.Units.Meter, 1)]
+        public void ConvertScalesLinearlyAndKeepsSameUnits(Length.Units units, double meters)
+        {
+            foreach (double value in new[] { 0.0, -2.5, 0.125, 12345.678 })
+            {
+                Assert.Equal(value * meters, Length.Convert(value, units, Length.Units.Meter), 6);
+                Assert.Equal(value, Length.Convert(value * meters, Length.Units.Meter, units), 6);
+                Assert.Equal(value, Length.Convert(value, units, units), 9);
+            }
         }
 
         [Fact]
@@ -68,6 +92,16 @@
 
             Assert.Equal(1500, Length.ParseDistanceMeters("1,500m", ref units), 6);
             Assert.Equal(Length.Units.Meter, units);
+
+            // Every value in a long run of parses gets its own result, and nothing is carried
+            // over from the text parsed before it.
+            for (int i = 0; i <= 1000; i++)
+            {
+                string text = i % 2 == 0 ? i.ToString() : i + " KM";
+                units = Length.Units.Kilometer;
+                Assert.Equal(i * 1000.0, Length.ParseDistanceMeters(text, ref units), 6);
+                Assert.Equal(Length.Units.Kilometer, units);
+            }
         }
 
         [Fact]
@@ -88,6 +122,9 @@
         [InlineData(Length.Units.Mile, "U")]
         [InlineData(Length.Units.Yard, "u")]
         [InlineData(Length.Units.NauticalMile, "N3U")]
+        [InlineData(Length.Units.Meter, "N1u")]
+        [InlineData(Length.Units.Kilometer, "U")]
+        [InlineData(Length.Units.Mile, "N4u")]
         public void FormattedTextParsesBackToTheSameDistance(Length.Units units, string format)
         {
             // The distance is converted to the row's units, written with the format, then parsed
